When the installer finds an existing "edai" binding, answering "y" replaces it for good. Anyone who had tuned that preset in-game loses their changes, and there is no way to get them back. The installer should keep a copy of the existing binding before overwriting it. Older copies must not be clobbered by later runs. The user should be told where the copy is, both when the install succeeds and when the copy into place fails. If the safety copy cannot be made, the existing binding must be left untouched and the install stopped.

Right now the program checks whether `bindPath` already exists and asks whether to overwrite it. A "y" just breaks out of the key loop. The later `File.Copy("edai.binds", bindPath, true)` then replaces the file in place. Nothing of the old file survives. The game probably writes in-game control changes back into that file, so a reinstall or update of the preset quietly throws away whatever the user adjusted. The prompt does warn, but the only choices are "lose it" or "don't install".

The fix is to save the existing file at the point the user confirms, inside the `'y'` branch, before the `break`. That branch is the only path where an existing file will be overwritten. If the file didn't exist, the prompt never runs and no backup is needed. The `'n'` branch returns before any copy. Doing the backup there ties it exactly to the overwrite decision. It also lets me abort before touching the original if the backup fails.

I considered letting the user opt in to the backup with a second prompt, or a three-way answer at the existing prompt. That adds another key loop for little gain, because keeping a copy costs nothing and is what almost everyone would want. So the backup happens on every confirmed overwrite, and the prompt text says so.

For the name I use `bindPath` plus a time stamp (`yyyyMMdd-HHmmss` from `DateTime.Now`) plus ".bak". If I reused a single fixed name, the second reinstall would overwrite the first backup with what is by then already the installer's own file. That would defeat the point. Keeping the file in the same Bindings folder makes it easy to find and restore by renaming. The trailing ".bak" means it no longer ends in ".binds", so the game probably won't pick it up as a second "EDAI" preset. For example, confirming at 14:07:09 on 5 March 2024 produces `...\Bindings\edai.binds.20240305-140709.bak`. Today, the same run leaves only the new `edai.binds` and nothing else.

The backup copy uses `File.Copy(bindPath, backupPath, false)`. Overwrite is off deliberately, so an existing backup is never replaced. If two runs are confirmed within the same second, the second throws an IOException. It then takes the backup failure path, where it reports the exception text, says the existing binding was left unchanged, waits for a key and returns. That matches the style of the existing copy failure handling, and it keeps the guarantee that we never overwrite without a copy. Any other backup failure, such as access denied or a locked file, takes the same path.

`backupPath` is declared before the existence check and stays null when nothing existed. That lets the later messages tell the two cases apart. On success, "Copy complete!" is followed by the backup location and a hint to rename it back to "edai.binds" to restore it, but only when a backup was made. If the main copy throws after a backup was made, the catch now also prints where the backup is. A partially failed overwrite then still points the user at their old file. When no file existed beforehand, the output is the same as today. The only visible changes are in the overwrite case: the longer prompt, the "Backing up" line, and the extra lines after success or failure.

The comment above the main `File.Copy` says it overwrites only after confirmation or when no file existed. That is still true. I add a line near the existence check explaining the backup so the flow reads correctly. Nothing about `edai.binds` itself, its destination or the in-game instructions changes.

To check this, start with no existing binding and confirm that no ".bak" appears and the output is unchanged. Next, with an existing binding and "y", confirm that a time-stamped ".bak" with the old contents appears and that `edai.binds` holds the new contents. With "n", confirm that neither file changes. Finally, with an existing backup of the same name or a read-only Bindings folder, confirm that the run stops and the original is untouched.

@@ -26,10 +26,14 @@
             string appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string bindPath = Path.Combine(appDataDir, "Frontier Developments", "Elite Dangerous", "Options", "Bindings", "edai.binds");
             
+            //Path of the copy kept of an existing binding before it is overwritten (stays null when there is none)
+            string backupPath = null;
+
             //Check if the file already exists, and if so, ask the user if they want to overwrite it
+            //A confirmed overwrite first saves the existing file next to it under a time-stamped ".bak" name
             if (File.Exists(bindPath))
             {
-                Console.Write("There is already a binding named \"edai\". Do you want to overwrite it? (y/n) ");
+                Console.Write("There is already a binding named \"edai\". Do you want to overwrite it? A backup of the current file will be kept. (y/n) ");
                 
                 // Only y or n (either case) leaves this loop; any other key prints a hint and
                 // waits again.
@@ -48,6 +52,23 @@
                     }
                     else if(key.KeyChar == 'y' || key.KeyChar == 'Y')
                     {
+                        //Keep the existing binding before it gets replaced. The time stamp keeps earlier backups from
+                        //being overwritten, and the ".bak" ending keeps the backup from looking like another ".binds" preset.
+                        backupPath = bindPath + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak";
+                        Console.WriteLine("Backing up existing binding to:\n" + backupPath);
+
+                        try
+                        {
+                            File.Copy(bindPath, backupPath, false);
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine("Backup failed, the existing binding was left unchanged. Exception text:\n" + e.Message);
+                            Console.WriteLine("\nPress any key to exit.");
+                            Console.ReadKey();
+                            return;
+                        }
+
                         break;
                     }
                     else
@@ -71,12 +92,20 @@
             catch (Exception e)
             {
                 Console.WriteLine("File copy failed. Exception text:\n" + e.Message);
+                if (backupPath != null)
+                {
+                    Console.WriteLine("\nA backup of the previous binding is at:\n" + backupPath);
+                }
                 Console.WriteLine("\nPress any key to exit.");
                 Console.ReadKey();
                 return;
             }
 
             Console.WriteLine("Copy complete!");
+            if (backupPath != null)
+            {
+                Console.WriteLine("The previous binding was saved as:\n" + backupPath + "\nRename it back to \"edai.binds\" to restore it.");
+            }
             Console.WriteLine("You can now select EDAI control presets in-game at:\n\nOptions\n-> Controls\n--> Presets\n---> EDAI\n");
             Console.WriteLine("Press any key to exit.");
             Console.ReadKey();
